The colour picker dialog offers only three sliders and a preview. A user who already knows the colour they want, say from a style guide, has to drag each channel until it looks right, and nothing shows what value a slider stands at. Show the current colour as a six-digit hex code that stays in step with the sliders, and let the user type or paste one to set the colour. While the text is not a complete code, OK must be unavailable, so a half-typed colour is never accepted. Alpha handling and existing callers must be unaffected.

The dialog currently gives its user two kinds of feedback: the position of three sliders and a painted rectangle. Neither one is a number. The handler behind the sliders reads all three values, casts them to bytes, stores the result in _selectedColor and repaints the preview, but the bytes themselves never reach the screen. Someone who needs exactly 10, 20, 30 has to aim by eye, and someone who likes the colour on screen has no way to note it down and reproduce it later.

The need is therefore for a text form that works in both directions. A hex code suits this better than a number beside each slider, because it is one string that can be copied and pasted as a unit, and it is the form in which colours are usually written down. It is also close to what the program already handles: one caller stores SelectedColor.ToString(), which is a hex notation as well, only with alpha in front.

Alpha decides the length of the code. The slider handler carries over _selectedColor.A and takes only red, green and blue from the controls, so the dialog has no control for transparency. I keep it that way and accept six digits only. An eight-digit code would either bring in an alpha that no slider in the dialog can set, or have its first pair silently dropped, and both would surprise the user. It counts as incomplete instead. For the same reason I set no maximum length on the box: a limit of seven characters would cut a pasted #FFD3D3D3 down to #FFD3D3, which is a valid code for a quite different colour.

The three-digit shorthand is tempting but wrong for a box that reacts on every keystroke. A user typing #0A141E passes through #0A1, and with shorthand support the sliders would jump to an unrelated colour halfway through. Requiring exactly six digits, with an optional leading # and with surrounding spaces ignored, means the sliders move only when the code is whole. Parsing uses int.TryParse with AllowHexSpecifier and the invariant culture, which allows no sign and no inner spaces, so the length check and the digit check together settle the question.

I let the sliders remain the single source of the colour. The text handler does not assign _selectedColor; it sets the three slider values, and the existing handler rebuilds the colour and the preview from them as before. That leaves one path that computes the result and keeps alpha, whichever control the user touches. The alternative, having the text write the colour directly and then adjusting the sliders, would need the slider handler silenced and would duplicate the repaint.

The coupling does create a feedback problem. Suppose the colour is red, 255, 0, 0, and the user completes #00FF00. Setting the red slider to 0 raises its change event while green is still 0, so the handler computes 0, 0, 0 on the way. If it wrote that to the box, it would replace the user's text with #000000 in the middle of the operation, and the caret would probably move as well. The _typingHex flag prevents this: while it is true the slider handler still updates colour and preview but leaves the text alone. Green then goes to 255 and the result is 0, 255, 0, with the typed text intact.

The opposite direction needs no second flag. When a slider is dragged, the handler writes the formatted colour to the box, and that raises the text handler, which parses it and assigns the sliders the values they already have. Assigning an equal value raises no change event, so the chain ends there. The pass is still useful, because it re-evaluates whether OK is available: moving any slider after leaving bad text in the box replaces that text with a full code and enables the button again.

OK has to follow the text. If the box reads #00FF0 after a deleted digit, the sliders and the preview still hold the last complete colour, and accepting at that point would return something other than what the text says. Disabling the button makes the state plain, and it covers the Enter key too, since OK is the default button. This is why the button becomes a field. Its caption, width, margin and click behaviour stay as they are, and Cancel is untouched.

StartingColor needs a line of its own. Its slider assignments usually bring the box up to date through the handler, but if the new colour has the same red, green and blue as the sliders already show, no event fires and stale text would survive. Writing the code at the end of the setter closes that gap. The constructor also fills the box from _selectedColor, so a dialog opened without a starting colour reads #000000 rather than starting out empty.

For callers nothing changes unless the user types. With Colors.LightGray as the starting colour, accepting straight away returns #FFD3D3D3 under the present lines and will do so afterwards; the only difference is that the box now reads #D3D3D3. Today the only way from there to 10, 20, 30 is through three separate sliders. With the box, typing 0a141e gives SelectedColor #FF0A141E in one go, since lower case and a missing # are both accepted.

Tests should pin down the synchronisation rather than the layout. A starting colour with alpha 128 followed by a typed #0A141E should give 128, 10, 20, 30. The texts #0A1, #0A141, #0A141G and #FFD3D3D3 should each disable OK and leave SelectedColor where it was. Moving a slider after any of them should restore a full code and enable OK. Going from red to #00FF00 should leave the typed text unaltered, which is the case the flag exists for. These need a WPF thread, so the checks probably have to run in a single-threaded apartment.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal colour picker in code: a preview rectangle, three 0–255 sliders for red, green
- * and blue, and OK and Cancel buttons. Setting StartingColor moves the sliders and the preview.
- * Each slider change rebuilds SelectedColor from all three sliders, keeping the current alpha, and
- * repaints the preview. OK sets DialogResult to true, which closes the modal window; Cancel closes
- * it with false.
+ * and blue, a box for the hex code, and OK and Cancel buttons. Setting StartingColor moves the
+ * sliders, the code and the preview. Each slider change rebuilds SelectedColor from all three
+ * sliders, keeping the current alpha, and updates the code and the preview. A complete typed code
+ * moves the sliders; an incomplete one disables OK. OK sets DialogResult to true, which closes the
+ * modal window; Cancel closes it with false.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,7 +15,8 @@
 namespace ColorPickerControl
 {
     /// <summary>
-    /// Modal dialog with one slider per colour channel and a preview. ShowDialog returns true on OK;
+    /// Modal dialog with one slider per colour channel, a box for the hex code (RRGGBB, with or
+    /// without a leading #) and a preview. ShowDialog returns true on OK;
     /// SelectedColor then holds the chosen colour, with the alpha of StartingColor.
     /// </summary>
     public class ColorPickerDialog : Window
@@ -22,6 +25,12 @@
         private Slider _greenSlider = new Slider();
         private Slider _blueSlider = new Slider();
         private Rectangle _preview = new Rectangle();
+        private TextBox _hexBox = new TextBox();
+        private Button _okButton = new Button() { Content = "OK", Width = 75, Margin = new Thickness(4), IsDefault = true };
+        /// <summary>
+        /// True while a typed code moves the sliders, so that they do not overwrite the typed text.
+        /// </summary>
+        private bool _typingHex = false;
         private Color _startingColor = Colors.Black;
         /// <summary>
         /// Alpha comes only from here or from StartingColor, so without StartingColor the result is
@@ -56,11 +65,18 @@
                 panel.Children.Add(slider);
             }
 
+            StackPanel hexRow = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
+            hexRow.Children.Add(new TextBlock() { Text = "Hex", Margin = new Thickness(4, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center });
+            _hexBox.Width = 80;
+            _hexBox.Text = FormatHex(_selectedColor);
+            _hexBox.TextChanged += HexBox_TextChanged;
+            hexRow.Children.Add(_hexBox);
+            panel.Children.Add(hexRow);
+
             StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            Button okButton = new Button() { Content = "OK", Width = 75, Margin = new Thickness(4), IsDefault = true };
-            okButton.Click += (sender, e) => { DialogResult = true; };
+            _okButton.Click += (sender, e) => { DialogResult = true; };
             Button cancelButton = new Button() { Content = "Cancel", Width = 75, Margin = new Thickness(4), IsCancel = true };
-            buttons.Children.Add(okButton);
+            buttons.Children.Add(_okButton);
             buttons.Children.Add(cancelButton);
             panel.Children.Add(buttons);
 
@@ -81,6 +97,8 @@
                 _greenSlider.Value = value.G;
                 _blueSlider.Value = value.B;
                 _preview.Fill = new SolidColorBrush(value);
+                // No slider event comes if the sliders already stood at these values.
+                _hexBox.Text = FormatHex(value);
             }
         }
 
@@ -95,6 +113,43 @@
             // colour.
             _selectedColor = Color.FromArgb(_selectedColor.A, (byte)_redSlider.Value, (byte)_greenSlider.Value, (byte)_blueSlider.Value);
             _preview.Fill = new SolidColorBrush(_selectedColor);
+            if (!_typingHex)
+                _hexBox.Text = FormatHex(_selectedColor);
+        }
+
+        void HexBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Color typed;
+            bool isComplete = TryParseHex(_hexBox.Text, out typed);
+            _okButton.IsEnabled = isComplete;
+            if (!isComplete)
+                return;
+
+            // Text written from the sliders parses back to their own values, so nothing moves then.
+            _typingHex = true;
+            _redSlider.Value = typed.R;
+            _greenSlider.Value = typed.G;
+            _blueSlider.Value = typed.B;
+            _typingHex = false;
+        }
+
+        static string FormatHex(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        static bool TryParseHex(string text, out Color color)
+        {
+            string digits = text.Trim();
+            if (digits.Length == 7 && digits[0] == '#')
+                digits = digits.Substring(1);
+
+            // Exactly six digits: a shorter form would match while a longer code is being typed.
+            int code = 0;
+            bool isComplete = digits.Length == 6
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            color = Color.FromRgb((byte)((code >> 16) & 0xFF), (byte)((code >> 8) & 0xFF), (byte)(code & 0xFF));
+            return isComplete;
         }
     }
 }
